The help text of both argument sets is only a list of options. Nothing in it shows a whole command line, so a new user has to guess which options belong together, which values need quotes in a shell, and that the suppression options only work after the "suppression" first argument. The help of each set should end with a few short, realistic command lines, each with a line saying what it does. The suppression ones must show the verb. The option list itself should stay as it is, and a set that offers no examples should get the same help as today.

GetUsage is the one place that produces help for a set. It parses a lone "--help" against the runtime type, hands the result to HelpText.AutoBuild with two identity functions, and returns the resulting string unchanged. The summary on the method says as much: the options of this set with their help texts. That works as a reference, but it only helps someone who already knows which options they want.

The gap is widest for the suppression set. Its options mean something only when the command line starts with the "suppression" first argument, and GetUsage adds nothing of its own that says so. Program checks the first argument against the known verb names, so a user who copies options from the suppression help and forgets the verb ends up in a different mode. One complete line in the help settles that faster than another sentence of description.

The first design I consider is the library's own example support, since the call already passes a function from Example to Example. As I know that library, examples are declared through an attribute whose program alias is a compile-time constant, and the sample is an options object that gets formatted back into text. The alias would then have to carry a hard-coded program name plus the verb, and the printed line would depend on how the library decides that a property holds its default value. Suppress is the starting value of Mode, so the most basic suppression example could well lose its mode. I prefer to hold the arguments explicitly.

So each set offers a sequence of examples through a public virtual method, GetUsageExamples, and GetUsage appends them after the option list. The base returns an empty sequence rather than declaring the method abstract. Any other class that derives from the base therefore still compiles, and it gets exactly the string it gets now, because the appending step returns its input untouched when there are no examples.

An example is a small class, UsageExample, with a purpose and a list of arguments. Keeping the arguments as separate items instead of one finished string matters for two reasons. Quoting happens in a single place, so nobody has to escape quotes by hand inside a literal. And a test can pass the very same items to the parser, which is the best protection against an example that goes stale when an option is renamed.

The quoting rule is deliberately cautious. An argument stays bare only if every character is a letter, a digit or one of a few harmless marks: dash, underscore, dot, slash, colon and equals. Everything else puts the argument in double quotes. Listing the safe characters is better than listing the dangerous ones, since shells disagree about the latter: a space splits an argument, a pipe character starts a pipeline, a semicolon ends a command in some shells, and a comma builds an array in another. The rule does not escape a double quote inside an argument, and none of the examples contains one.

Take the first analysis example, whose platform value is Any CPU and whose report is Sample.json. Today the analysis help ends with whatever AutoBuild puts last, and no such line exists. With the examples in place the platform value comes out as "Any CPU" in quotes, because the space is not in the safe set, while Sample.json, Release and Sample.sln are printed bare. A user can paste the line and change the names.

The second analysis example passes WarningLevel=4|Optimize=true as its MSBuild properties. The equals signs alone would leave it bare, but the pipe forces quotes, so it prints as "WarningLevel=4|Optimize=true". This is exactly the kind of value a user gets wrong from an option list: typed without quotes, the shell would try to run Optimize=true as a second command. That the option splits its value on that character, and takes name and value pairs, is probably so, but I want to confirm it against its declaration and help text.

The verb needs to reach the printed line without GetUsage knowing about particular sets. A protected virtual VerbName, empty by default, does it. SuppressionArguments overrides it with the constant from AdditionalWorkingModesArgumentNames, the same one the verb attribute uses. If the program's assembly were named Tool, a suppression line would start with Tool suppression and an analysis line with Tool alone. The comment on the verb property says what renaming that constant affects, so it has to mention the help examples as well.

For the program name I take the name of the assembly that holds the set, not a literal. It is most likely the name of the executable too, and it stays the same when the method is called from a test host, where the name of the running process would be that of the host. If the tool is started through a differently named wrapper, the first word will be off, which I accept: the arguments are the useful part.

Option names in the examples come from SuppressionModeArgumentsNames wherever I use a constant there, with two dashes in front. The others, output, selectProjects and analyzeModifiedFiles, are written out as literals and have to agree with their Option attributes. The suppression modes use nameof on the enum, so a renamed member cannot leave an old spelling behind. For the example with two files I join them with the FilesSeparator constant instead of assuming which character it is. The whitelist quotes the value if that character is anything risky.

Layout needs one decision. I don't want to depend on how many line breaks AutoBuild leaves at the end of its text, so when there are examples I trim the trailing whitespace of the option list and add one empty line before an Examples heading. Each purpose is indented by two spaces and ends with a colon, and its command follows on the next line with four. The commands are not wrapped to a display width, since a wrapped command can't be pasted. Apart from that trimmed tail, the option list is the same string as before.

The visible consequence is a longer result wherever the help is shown, probably also after a wrong argument. Nothing about binding changes: the new members carry no option attributes, and the only new property of the argument sets is protected. The comment beside the two identity functions talks about examples left as AutoBuild makes them, and it should now say that these are the library's own, or the word becomes ambiguous.

A test should pin four things. The usage of each set contains every purpose it offers. Suppression lines carry the verb directly after the program name, and analysis lines don't. An argument with a space or a pipe is quoted while a plain file name is not. Most valuable of all, the argument list of every example binds without errors against its own set, which catches both a misspelled literal and a future rename. Whether each suppression mode accepts exactly the options shown is decided during the run, so I still have to check those two command lines there.

@@ -4,8 +4,9 @@
  * every set. The analysis set and the suppression set derive from it with the same exit-code type.
  * A verb class maps the "suppression" first argument to the suppression set. GetUsage builds the
  * help text for any set by parsing a lone "--help" against the set's runtime type, so each derived
- * set gets its own option list. Most option names and help texts come from constants in
- * SuppressionModeArgumentsNames and LoggingSystemNamesDescriptions.
+ * set gets its own option list, and ends it with the example command lines of that set. Most
+ * option names and help texts come from constants in SuppressionModeArgumentsNames and
+ * LoggingSystemNamesDescriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// The options of this set with their help texts.
+        /// The options of this set with their help texts, followed by the command lines of
+        /// GetUsageExamples if the set has any.
         /// </summary>
         public string GetUsage()
         {
@@ -119,10 +121,71 @@
             // as dynamic and the generic AutoBuild overload is chosen at run time.
             dynamic result = parse.Invoke(parser, new object[] { new[] { "--help" } });
             // The lambdas are cast to Func because a lambda cannot be passed to a dynamically
-            // bound call. Both are identity functions, so the help and the examples stay as
-            // AutoBuild makes them.
-            return HelpText.AutoBuild(result, (Func<HelpText, HelpText>)(help => help), (Func<Example, Example>)(example => example)).ToString();
-        }
+            // bound call. Both are identity functions, so the help and the library's own examples
+            // stay as AutoBuild makes them.
+            string options = HelpText.AutoBuild(result, (Func<HelpText, HelpText>)(help => help), (Func<Example, Example>)(example => example)).ToString();
+            return AppendUsageExamples(options);
+        }
+
+        /// <summary>
+        /// The examples that GetUsage prints after the options; a set may have none.
+        /// </summary>
+        public virtual IEnumerable<UsageExample> GetUsageExamples() => Enumerable.Empty<UsageExample>();
+
+        /// <summary>
+        /// The first argument that selects this set, or an empty string if the set needs none.
+        /// </summary>
+        protected virtual string VerbName => string.Empty;
+
+        private string AppendUsageExamples(string options)
+        {
+            var examples = GetUsageExamples().ToList();
+            if (examples.Count == 0)
+                return options;
+
+            string command = GetType().Assembly.GetName().Name;
+            if (VerbName.Length > 0)
+                command += " " + VerbName;
+
+            // The trim makes the gap before the heading one empty line, however the options end.
+            var lines = new List<string> { options.TrimEnd(), string.Empty, "Examples:" };
+            foreach (var example in examples)
+            {
+                lines.Add("  " + example.Purpose + ":");
+                lines.Add("    " + command + " " + example.ToCommandLine());
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// One example command line of a help text.
+    /// </summary>
+    public sealed class UsageExample
+    {
+        public UsageExample(string purpose, params string[] arguments)
+        {
+            Purpose = purpose;
+            Arguments = arguments;
+        }
+
+        public string Purpose { get; }
+
+        /// <summary>
+        /// The arguments after the program name and the verb, unquoted, as the parser takes them.
+        /// </summary>
+        public IReadOnlyList<string> Arguments { get; }
+
+        /// <summary>
+        /// The arguments as a user types them in a shell.
+        /// </summary>
+        public string ToCommandLine() => string.Join(" ", Arguments.Select(Quote));
+
+        // Only characters that no common shell treats specially go without quotes; a space would
+        // split the argument and '|' would start a pipe.
+        private static string Quote(string argument) =>
+            argument.All(c => char.IsLetterOrDigit(c) || "-_./:=".Contains(c)) ? argument : "\"" + argument + "\"";
     }
 
     /// <summary>
@@ -299,6 +362,21 @@
         /// </summary>
         [Option("logAnalyzerPerformance", HelpText = "Write the analysis time and memory of each file to this CSV file.")]
         public string LogAnalyzerPerformance { get; set; }
+
+        public override IEnumerable<UsageExample> GetUsageExamples()
+        {
+            yield return new UsageExample("Analyze one configuration of a solution and write a JSON report",
+                "--" + SuppressionModeArgumentsNames.Target, "Sample.sln",
+                "--" + SuppressionModeArgumentsNames.Configuration, "Release",
+                "--" + SuppressionModeArgumentsNames.Platform, "Any CPU",
+                "--output", "Sample.json");
+            yield return new UsageExample("Analyze two projects of a solution with other MSBuild properties",
+                "--" + SuppressionModeArgumentsNames.Target, "Sample.sln",
+                "--selectProjects", "Core", "App",
+                "--" + SuppressionModeArgumentsNames.MsBuildProperties, "WarningLevel=4|Optimize=true");
+            yield return new UsageExample("Analyze only the files changed since the last run",
+                "--" + SuppressionModeArgumentsNames.Target, "Sample.sln", "--analyzeModifiedFiles");
+        }
     }
 
     /// <summary>
@@ -371,6 +449,21 @@
         /// </summary>
         [Option(SuppressionModeArgumentsNames.LicFile, HelpText = SuppressionModeArgumentsNames.LicFileHelpText)]
         public string LicFile { get; set; }
+
+        protected override string VerbName => AdditionalWorkingModesArgumentNames.Suppression;
+
+        public override IEnumerable<UsageExample> GetUsageExamples()
+        {
+            yield return new UsageExample("Suppress all messages of a report",
+                "--" + SuppressionModeArgumentsNames.Mode, nameof(SuppresionMode.Suppress),
+                "--" + SuppressionModeArgumentsNames.Target, "Sample.sln",
+                "--" + SuppressionModeArgumentsNames.AnalyzerReport, "Sample.plog");
+            yield return new UsageExample("Suppress only the messages of one line and of one whole file",
+                "--" + SuppressionModeArgumentsNames.Mode, nameof(SuppresionMode.Suppress),
+                "--" + SuppressionModeArgumentsNames.Target, "Sample.sln",
+                "--" + SuppressionModeArgumentsNames.AnalyzerReport, "Sample.plog",
+                "--" + SuppressionModeArgumentsNames.Files, $"Program.cs:42{SuppressionModeArgumentsNames.FilesSeparator}Startup.cs");
+        }
     }
 
     /// <summary>
@@ -379,8 +472,8 @@
     public class AdditionalWorkingModesParser
     {
         /// <summary>
-        /// The verb name comes from the constant below, so renaming that constant changes both the
-        /// accepted verb and the All list.
+        /// The verb name comes from the constant below, so renaming that constant changes the
+        /// accepted verb, the All list and the examples in the help of the suppression set.
         /// </summary>
         [VerbOption(AdditionalWorkingModesArgumentNames.Suppression, HelpText = "Work with suppress files.")]
         public SuppressionArguments Suppression { get; set; }
